When a TaskManager run goes wrong, nothing in the log says which task was responsible. A run that stops on an error ends silently, an exception from an action is not tied to its task, an empty task is skipped unnoticed, and an error set while a task runs can be overwritten by that task's own result without a trace. These cases should always leave a log message naming the task and, where the run ends, what was still queued. Routine start, finish and clear messages should be opt-in through an `IsTraceLog` property. Task order, results and exceptions must stay the same.

Run is a chain of four branches, one per task kind, followed by a check on error. If error is set, it may start AbnormalRun and then leaves with yield break. At no point does it write anything to the log. The caller learns that an error exists, but not which queued task produced it or what was left behind. StartupManager, WebLoginManager and ResourceDownloadSceneManager all test IsError after waiting for Run, so the failing task's identity is already lost by the time they react.

There is a quieter hole in the two task-object branches. After a coroutine task ends, Run assigns the task's own Error straight into error. If something called SetError while that task was running and the task itself reports null, the assignment wipes the earlier error and the run carries on. The comment below the branches says only that raw functions do not write error, so for them SetError does stop the run. For task objects the same call can vanish, and nobody can tell from outside.

I keep that overwrite as it is. Making SetError win would change which runs stop, and this job is about seeing what happens, not altering it. So the assignment moves into a small method, TakeTaskError, which warns when a different, non-null error is about to be replaced and then assigns exactly the same value. The comparison is by reference, because a task may legitimately hand back the very object that was given to SetError, and that case deserves no warning.

The stop message goes at the top of the error check, before AbnormalRun is started. AbnormalRun is a coroutine that may take a while, and it could conceivably touch the queue, so writing first captures the state at the moment of failure. The message holds the position, the task's name, the elapsed milliseconds, the error and the names of the tasks still queued. I use a warning rather than an error log, since callers treat this as a handled outcome.

Naming a task needs one place that knows all four kinds, and TaskData is that place. Its new Name property checks the kinds in the same order as Run. Task objects give their type. An Action gives its declaring type and method name. A raw IEnumerator gives its runtime type, which for an iterator method normally contains the method's name, so login_bonus_coroutine from MainMenuManager should be recognisable. Asking callers to pass a label to AddTask would be tidier to read, but it would leave every existing call unnamed.

An entry can also hold nothing at all, when a null of one of the four types is passed in. Today no branch matches, error stays null and task_count goes up as though work had been done. I add a final else that logs a warning and otherwise lets the flow continue, so the count and the following task are unaffected. Name returns "(empty)" for such an entry, which also keeps the list of queued names from failing on it.

Exceptions need different treatment depending on the branch. The ActionTask.Run and ActionFunc calls are synchronous, so each can sit in a try with a catch that logs and then uses a bare throw. C# forbids yield return inside a try that has a catch, but the one-frame wait comes before the call and stays outside. The exception still leaves Run as it does now, with its stack trace kept, and the message before it says which task threw and what was still queued.

For the coroutine branches the same trick is not available, because the yield return is the very thing that would have to be wrapped. If an inner coroutine dies from an exception, Unity logs it and the outer Run is simply never resumed. I could drive the inner enumerator by hand with MoveNext, but that would change how nested yields are handled, which is far too much for diagnostics. With tracing on, the last start message names the task the run is stuck in, and that is enough to find it.

That is the main reason for having start messages at all, but I do not want them in every player's log. IsTraceLog is an auto property, false by default, and it gates the run start, task start, task finish, run finish and ClearTask messages. The strings are built only inside the checks. The warnings for a stop, an overwritten error and an empty task, and the message about a throwing action, ignore the switch because each marks something unusual.

Elapsed time comes from a Stopwatch local to Run, reset for every task. I write its full name rather than importing System.Diagnostics, because that namespace has its own Debug class and would make the plain Debug calls ambiguous next to UnityEngine. For action kinds the figure includes the frame they wait before running, since the clock starts ahead of the branches. That is honest as time spent in the run, though it should not be read as the cost of the action alone.

Take four queued tasks where the second is StartupTask_CheckMaintenance and reports an error. Under the present lines task_count is 1, error is set, and the coroutine ends with no output. Under the new lines the same state results, and the log also gets a warning that begins "[TaskManager] stopped at task 2/4 StartupTask_CheckMaintenance after", followed by the milliseconds, the error, and "2 queued:" with the two remaining names. The error text is whatever ErrorInfo's ToString gives; whether that is more than a type name still has to be checked.

Now take a single coroutine task during which SetError is called with some error x, while the task's own Error ends up null. At present error goes from x to null, the check passes and task_count becomes 1. Afterwards error is still null and the log shows a warning for task 1/1 ending in "replaces error set during it:", then x, then "-> none". The caller sees success exactly as before, but the lost error is now findable.

The counts deserve care. task_num is a snapshot taken before the loop, so a task queued during the run can be reported as task 5/4. I leave that visible, because it is true and a useful hint, and the closing trace message prints both the finished count and the number queued at the start. The finish message is written before task_count is increased so that its position matches the start message. DescribeCurrent also tolerates a null current_task, since a log line must never be what breaks a run.

A test should pin the unchanged behaviour first: after a failing second task of four, error is that task's error and the other two are still queued. Then it should capture log output and check that the stop warning names the task with IsTraceLog left off, and that a clean run then logs nothing. Further cases are an Action that throws, where the same exception must still come out of Run, a null IEnumerator followed by a real task, which must still run, and the overwritten error, including the silent case where both references are the same object.

@@ -58,6 +58,16 @@
 		}
 	}
 
+	private const string LOG_TAG = "[TaskManager] ";
+
+	/// <summary>
+	/// Set true to log the start and end of runs and tasks. Problems are logged regardless.
+	/// </summary>
+	public bool IsTraceLog {
+		get;
+		set;
+	}
+
 	public ActionTaskBase AddTask(ActionTaskBase _action_task) {
 		AddTask(new TaskData(_action_task));
 		return _action_task;
@@ -91,6 +101,9 @@
 
 	public void ClearTask() {
 		// Drops only pending tasks; a task already running is not affected.
+		if (IsTraceLog) {
+			Debug.Log(LOG_TAG + "clearing, " + DescribePending());
+		}
 		task_queue.Clear();
 	}
 
@@ -105,35 +118,93 @@
 		task_count = 0;
 		task_num = task_queue.Count;
 		error = null;
+		if (IsTraceLog) {
+			Debug.Log(LOG_TAG + "run starts, " + DescribePending());
+		}
+		// Written in full because importing System.Diagnostics would make Debug ambiguous.
+		System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
 		while (task_queue.Count > 0) {
 			current_task = task_queue.Dequeue();
+			if (IsTraceLog) {
+				Debug.Log(LOG_TAG + "starting " + DescribeCurrent());
+			}
+			watch.Reset();
+			watch.Start();
 			if (current_task.CoroutineTask != null) {
 				yield return StartCoroutine(current_task.CoroutineTask.Run());
-				error = current_task.CoroutineTask.Error;
+				TakeTaskError(current_task.CoroutineTask.Error);
 			} else if (current_task.ActionTask != null) {
 				// Action tasks wait one frame before running synchronously.
 				yield return null;
-				current_task.ActionTask.Run();
-				error = current_task.ActionTask.Error;
+				try {
+					current_task.ActionTask.Run();
+				} catch (Exception e) {
+					LogTaskException(e);
+					throw;
+				}
+				TakeTaskError(current_task.ActionTask.Error);
 			} else if (current_task.CoroutineFunc != null) {
 				yield return StartCoroutine(current_task.CoroutineFunc);
 			} else if (current_task.ActionFunc != null) {
 				yield return null;
-				current_task.ActionFunc();
+				try {
+					current_task.ActionFunc();
+				} catch (Exception e) {
+					LogTaskException(e);
+					throw;
+				}
+			} else {
+				// AddTask was given null; the run goes on as if the task had finished.
+				Debug.LogWarning(LOG_TAG + "nothing to run for " + DescribeCurrent());
 			}
 			// Raw functions do not write error, so only an error set through SetError stops the
 			// run after them. On a stop, remaining tasks stay queued and task_count is not
 			// incremented.
 			if (error != null) {
+				Debug.LogWarning(string.Format("{0}stopped at {1} after {2} ms, error: {3}, {4}", LOG_TAG, DescribeCurrent(), watch.ElapsedMilliseconds, error, DescribePending()));
 				if (current_task.CoroutineTask != null && current_task.CoroutineTask is CoroutineTaskWithAbnormalBase) {
 					CoroutineTaskWithAbnormalBase task = current_task.CoroutineTask as CoroutineTaskWithAbnormalBase;
 					yield return StartCoroutine(task.AbnormalRun());
 				}
 				yield break;
 			}
+			if (IsTraceLog) {
+				Debug.Log(string.Format("{0}finished {1} in {2} ms", LOG_TAG, DescribeCurrent(), watch.ElapsedMilliseconds));
+			}
 			task_count++;
 		}
 		current_task = null;
+		if (IsTraceLog) {
+			// The counts can differ when tasks are added or cleared during the run.
+			Debug.Log(string.Format("{0}run finished {1} task(s), {2} queued at start", LOG_TAG, task_count, task_num));
+		}
+	}
+
+	private void TakeTaskError(ErrorInfo _task_error) {
+		// An error set through SetError while the task ran is lost here, so leave a trace of it.
+		if (error != null && !object.ReferenceEquals(error, _task_error)) {
+			Debug.LogWarning(string.Format("{0}{1} replaces error set during it: {2} -> {3}", LOG_TAG, DescribeCurrent(), error, _task_error == null ? "none" : _task_error.ToString()));
+		}
+		error = _task_error;
+	}
+
+	private string DescribeCurrent() {
+		return string.Format("task {0}/{1} {2}", task_count + 1, task_num, current_task == null ? "(none)" : current_task.Name);
+	}
+
+	private string DescribePending() {
+		if (task_queue.Count == 0) {
+			return "nothing queued";
+		}
+		List<string> names = new List<string>();
+		foreach (TaskData task_data in task_queue) {
+			names.Add(task_data.Name);
+		}
+		return string.Format("{0} queued: {1}", names.Count, string.Join(", ", names.ToArray()));
+	}
+
+	private void LogTaskException(Exception _exception) {
+		Debug.LogError(string.Format("{0}{1} threw {2}: {3}, {4}", LOG_TAG, DescribeCurrent(), _exception.GetType(), _exception.Message, DescribePending()));
 	}
 
 	/// <summary>
@@ -156,6 +227,25 @@
 			CoroutineFunc = _coroutine_func;
 		}
 
+		// For log messages only; checks the kinds in the same order as Run.
+		public string Name {
+			get {
+				if (CoroutineTask != null) {
+					return CoroutineTask.GetType().ToString();
+				}
+				if (ActionTask != null) {
+					return ActionTask.GetType().ToString();
+				}
+				if (CoroutineFunc != null) {
+					return CoroutineFunc.GetType().ToString();
+				}
+				if (ActionFunc != null) {
+					return ActionFunc.Method.DeclaringType + "." + ActionFunc.Method.Name;
+				}
+				return "(empty)";
+			}
+		}
+
 		public ActionTaskBase ActionTask {
 			get;
 			private set;
